The installer tests start the install steps in a separate process, but the command line is built by joining the program path and the install path with a bare space. A program folder or install path that holds a space is split into several arguments. The child then either fails to start or silently installs into the part of the path before the space, and the test cannot tell. Paths with spaces are common for install folders, so the tests should pass them through whole. They should also fail plainly when the arguments arrive split, and cover this case.

RunInstall builds the arguments for mono as one string: the path of MXFExport.Tests.exe inside the program folder, a space, and the install path. Nothing is quoted. Whatever parses that string on the other side, whether Windows-style rules or mono's shell-like splitting on Unix, breaks it at every unquoted space. The tests pass today only because MXFFile.TempName probably produces names without spaces. A real install folder is very often something like a folder under Program Files, so that is exactly the kind of path the install steps should be exercised with.

Two failures follow from the missing quotes, depending on which path holds the space. If the program folder has one, the first token is no longer the path of the test executable, so mono is asked to run a file that does not exist. RunInstall then returns some non-zero exit code with empty output rather than "0". That fault is at least loud. If only the install path has one, the failure is silent. Take an install path that is a temporary folder followed by "MXF Export". The child receives two arguments: the temporary folder plus "/MXF", and "Export". Main reads args[0] and never looks at the rest. It writes a manifest naming the "/MXF" folder with "\MXFPanel.dll" appended, copies the seven files there, and exits with 0. RunInstall returns "0" even though nothing went where it was asked to go.

So there are two things to fix. The parent has to hand each path over as a single argument. The child also has to stop accepting a split argument list as if it were fine. I want both, because quoting alone leaves Main still ready to truncate if anything else ever joins arguments carelessly. A check in Main alone would turn the silent case into a loud one but would still make spaces unusable.

For the parent side I wrap each path in double quotes through a small helper, Quote, and use it for both the executable path and the install path. Double quotes group a token under both Windows rules and mono's splitting. Under mono's splitting, quoting probably also protects an apostrophe in a path, which would otherwise open a single-quoted span. Two inputs cannot be carried this way. One is a path containing a double quote. The other is a path ending in a backslash, because the backslash would escape the closing quote. I considered escaping those, but the rules for escaping differ between the two parsers, and no path the tests build needs them. So Quote refuses them with an ArgumentException naming the path parameter, rather than sending a command line the child would misread. A temporary path never ends in a separator, and Path.Combine with a file name never does either, so real callers are unaffected.

I did not pass the arguments some other way, such as an argument list property, because the ProcessStartInfo constructor taking the arguments as one string is what the file already uses. The quoting keeps that shape.

On the child side, Main now refuses anything but exactly one argument. It prints "Arguments" followed by the count and returns 2. The exit code 2 is distinct from the 1 used for an exception raised by an install step, so a caller reading the joined string sees at once that the failure came from the command line and not from the installer. With the example above and the old unquoted call, RunInstall would now return "2Arguments2" instead of a misleading "0". With the quoted call the child gets one argument and returns "0". This check also covers the case the catch comment used to mention, a missing argument. That comment said such an exception is simply not caught, which is no longer the whole story. I reword it to say that exceptions outside Invoke are still not caught, while a wrong argument count is refused before any step runs.

A test with a space in the program folder needs a program folder built the way MissingSourceFileStopsTheInstall builds one. At the moment that test creates the folder and copies files into it inline. I move the copying into a helper, ProgramFolderWith, which creates the given folder and copies the named files from the test's base directory. The helper returns the folder so a test can build and name it in one line. The three files the process needs besides the seven it installs become a static field, ProcessFiles, next to the helper. MissingSourceFileStopsTheInstall then passes ProcessFiles plus the seven files without mnlmod.dll, exactly the set it copied before. Its checks stay as they are: "1FileNotFoundException" and the three copied files. Directory.CreateDirectory creates missing parents, so the helper also works for a folder nested inside a fresh temporary name.

The new test puts a space in both places. The program folder is "MXF Export" inside a temporary name and holds the full set of files. The install path is "MXF Export" inside another temporary name that does not exist yet. Installing into it relies on the installer creating its target with any missing parents. The existing tests already install into a folder that does not exist beforehand, so that is probably Directory.CreateDirectory, but it is worth confirming when the test first runs. The test requires "0" from RunInstall. It checks that the manifest's Assembly element holds the whole install path with "\MXFPanel.dll" appended, spaces included, and that the install folder holds exactly the seven files in ordinal order. It also asserts that no "MXF" folder appeared beside it, which is where a truncated argument would have put the files.

A second small test pins the refusal. Calling RunInstall with an install path containing a double quote throws ArgumentException before any process starts. That keeps Quote's contract from drifting into silently building a broken command line.

Nothing else moves. InstallWritesTheManifestAndCopiesTheSevenFiles still runs from the base directory and still gets "0", since quoting a path without spaces changes nothing the child receives. The REVIT_ADDINS and MONO_IOMAP variables travel through the environment, not the command line, so they need no quoting. The form and panel tests do not touch RunInstall at all.

@@ -33,6 +33,13 @@
     /// </summary>
     public static int Main( string[] args )
     {
+      // A path that reached the process split at its spaces arrives as several arguments; taking
+      // only the first would install into the wrong folder, so anything but one argument fails.
+      if ( args.Length != 1 )
+      {
+        Console.Write( "Arguments" + args.Length );
+        return 2;
+      }
       // The type is reached through InstallForm's assembly because it is not referenced by name
       // here.
       Type installer = typeof( InstallForm ).Assembly.GetType( "LormeNix.MXFExport.MXFExportInstall" );
@@ -45,15 +52,29 @@
       catch ( TargetInvocationException e )
       {
         // Reflection wraps what the step threw, so the inner exception's type name is printed; an
-        // exception outside Invoke, such as a missing argument, is not caught.
+        // exception outside Invoke is not caught, while a wrong argument count is refused above.
         Console.Write( e.InnerException.GetType().Name );
         return 1;
       }
     }
 
+    /// <summary>
+    /// Wraps a path in double quotes so that a space inside it does not split it into two
+    /// arguments. A path holding a double quote or ending in a backslash would be misread even
+    /// when quoted, so it is refused.
+    /// </summary>
+    static string Quote( string path )
+    {
+      if ( path.Contains( "\"" ) || path.EndsWith( "\\" ) )
+      {
+        throw new ArgumentException( "The path cannot be passed to the install process: " + path, "path" );
+      }
+      return "\"" + path + "\"";
+    }
+
     static string RunInstall( string programFolder, string addInsRoot, string installPath )
     {
-      ProcessStartInfo start = new ProcessStartInfo( "mono", Path.Combine( programFolder, "MXFExport.Tests.exe" ) + " " + installPath );
+      ProcessStartInfo start = new ProcessStartInfo( "mono", Quote( Path.Combine( programFolder, "MXFExport.Tests.exe" ) ) + " " + Quote( installPath ) );
       start.UseShellExecute = false;
       start.RedirectStandardOutput = true;
       // The installer's own paths use backslashes.
@@ -78,6 +99,25 @@
         Directory.CreateDirectory( Path.Combine( root, version ) );
       }
       return root;
+    }
+
+    /// <summary>
+    /// The files the install process needs besides the seven it copies.
+    /// </summary>
+    static readonly string[] ProcessFiles = { "MXFExport.Tests.exe", "MXFExportInstall.exe", "RevitAddInUtility.dll" };
+
+    /// <summary>
+    /// Creates the given program folder, with any missing parents, and copies the named files into
+    /// it from the folder the tests run from.
+    /// </summary>
+    static string ProgramFolderWith( string programFolder, IEnumerable<string> files )
+    {
+      Directory.CreateDirectory( programFolder );
+      foreach ( string file in files )
+      {
+        File.Copy( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, file ), Path.Combine( programFolder, file ) );
+      }
+      return programFolder;
     }
 
     [Fact]
@@ -102,19 +142,39 @@
     [Fact]
     public void MissingSourceFileStopsTheInstall()
     {
-      string programFolder = MXFFile.TempName( "installer" );
-      Directory.CreateDirectory( programFolder );
       // The program folder holds every file except mnlmod.dll.
-      foreach ( string file in new[] { "MXFExport.Tests.exe", "MXFExportInstall.exe", "RevitAddInUtility.dll" }.Concat( SevenFiles.Where( f => f != "mnlmod.dll" ) ) )
-      {
-        File.Copy( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, file ), Path.Combine( programFolder, file ) );
-      }
+      string programFolder = ProgramFolderWith( MXFFile.TempName( "installer" ), ProcessFiles.Concat( SevenFiles.Where( f => f != "mnlmod.dll" ) ) );
       string installPath = MXFFile.TempName( "install" );
 
       Assert.Equal( "1FileNotFoundException", RunInstall( programFolder, AddInsRootWithVersions( "2024" ), installPath ) );
       // Three of the six present files are copied before the missing one raises, and the rest are
       // left uncopied: the install stops rather than skipping the file.
       Assert.Equal( new[] { "GeometryEA.dll", "MXFExport.dll", "MXFLibrary.dll" }, Directory.GetFiles( installPath ).Select( Path.GetFileName ).OrderBy( n => n, StringComparer.Ordinal ) );
+    }
+
+    [Fact]
+    public void InstallPassesPathsWithSpacesWhole()
+    {
+      // Both folders have a space in their last name, so an unquoted command line would split each.
+      string programFolder = ProgramFolderWith( Path.Combine( MXFFile.TempName( "installer" ), "MXF Export" ), ProcessFiles.Concat( SevenFiles ) );
+      string root = AddInsRootWithVersions( "2024" );
+      string installParent = MXFFile.TempName( "install" );
+      string installPath = Path.Combine( installParent, "MXF Export" );
+
+      Assert.Equal( "0", RunInstall( programFolder, root, installPath ) );
+
+      // The manifest names the whole install path, space included.
+      XElement addIn = XDocument.Load( Path.Combine( root, "2024", "MXFPanel.addin" ) ).Root.Element( "AddIn" );
+      Assert.Equal( installPath + "\\MXFPanel.dll", (string)addIn.Element( "Assembly" ) );
+      Assert.Equal( SevenFiles, Directory.GetFiles( installPath ).Select( Path.GetFileName ).OrderBy( n => n, StringComparer.Ordinal ) );
+      // A path cut at the space would have put the files here.
+      Assert.False( Directory.Exists( Path.Combine( installParent, "MXF" ) ) );
+    }
+
+    [Fact]
+    public void InstallRefusesAPathThatQuotesCannotCarry()
+    {
+      Assert.Throws<ArgumentException>( () => RunInstall( AppDomain.CurrentDomain.BaseDirectory, MXFFile.TempName( "addins" ), MXFFile.TempName( "install" ) + "\"" ) );
     }
 
     [Fact]
